Building the enumeration file can silently produce bytes that do not fit the fixed frame. The text the header hands back is thrown away. A stored item count that disagrees with the list is written as it stands, and a refreshed count wraps once the list passes 65535 items. An oversized header pushes the version, and possibly the item count, off its fixed position. A caller cannot learn any of this before the file reaches a device. Let callers get a readable account of these problems along with the bytes. Existing calls must keep returning exactly the bytes they return today.

The method that builds the file takes one flag and returns a byte array, and the array is all a caller ever gets. Inside, it declares an empty msg, passes it by reference to Header.getHeaderWithCRC, and never reads it again. I don't know exactly which texts the header puts there, but a ref string next to a CRC calculation is probably where it explains what went wrong. Whatever it says is lost today.

The item count has a similar gap. With refreshItemCount false, the stored ItemCount goes out even when it no longer matches Items.Count, and the comment says so openly. With true, the count is cast to UInt16. In C#'s default unchecked context that cast wraps, so a list of 65536 items gives a stored count of 0. Both cases end in the same state: the number in the file is not the number of items behind it. One comparison of ItemCount with Items.Count after the optional refresh therefore covers the stale case and the wrapped case together.

The third weakness is the frame. The version belongs at byte 32 and the item count at byte 62, but both places are reached only by padding. A loop that adds zeros while the list is too short does nothing when the list is already too long. If the header returns more than 32 bytes, the version simply follows it at a later address. If it is long enough, the item count moves as well. A header of that size may never occur with the usual settings, yet a caller can assign any header, and nothing here would notice.

I considered throwing in these situations and decided against it. Writing a stored count that differs from the list is a documented choice, and somebody may be using it on purpose, for instance to produce a test file. An exception would break that call. Clamping the count at 65535 or cutting the header would change the output and still hide the problem. Reporting beside the unchanged bytes leaves the decision with the caller, who knows whether a mismatch is intended.

For the shape I follow what the header call already does: an overload of getBytes with a ref String msg. The one-argument form stays and delegates to it with a local string that it ignores, so existing calls compile as before and get the same bytes. The two-argument call that writes the version with ENDIAN.LITTLE cannot bind to the new overload, because a UInt16 is not a bool and ENDIAN is not a ref string, so it still resolves as it does now.

Since msg comes in by reference, it may already hold text from an earlier step. I want to append to it, not replace it, and I can't be sure that getHeaderWithCRC does the same. So the header gets its own empty string, and its text is joined on afterwards. A small private helper does the joining: it skips empty or null text, and puts a line break between entries only when there is something to separate.

Take a file with three items whose ItemCount was never set, built with false. Today the caller gets bytes carrying count 0 and no hint. With the new overload the bytes are the same and msg contains "ItemCount is written as 0 but the list holds 3 items." With true the count becomes 3 and that check adds nothing.

For the frame, suppose a header of 60 bytes. The version then starts at 60 and the 8-byte timestamp ends at 70, so the zero loop adds nothing and the count lands at 70. Under the new lines msg reports the 60-byte header and also that ItemCount starts at byte 70 instead of 62. With a 36-byte header only the first message appears: the timestamp ends at 46, and the zeros still carry the count to 62. That is why I need two checks and not one. The comment describing bytes 42 to 61 holds only when the header fits, so it should say that, and the bare 61 in the loop is better expressed through a constant for 62.

Tests should pin down that both overloads return identical arrays for the same object, that a stale count and a list of 65536 items each produce a message, that a matching count and a header that fits add no text of this class's own, and that text already in msg survives in front of anything new. The oversized header depends on how the header class builds its bytes, so whether a test can provoke it through ordinary properties still has to be checked.

@@ -14,6 +14,8 @@
     public class clsFileMenuEnum : clsByteConverter
     {
         private const int FIX_START_ADD = 32;
+        // Fixed position of ItemCount, the items follow directly behind it.
+        private const int ITEM_COUNT_ADD = 62;
         public clsFileMenuEnum(String name, ushort productCode)
         {
             Items = new List<clsFileMenuEnumItem>();
@@ -46,23 +48,46 @@
         public List<clsFileMenuEnumItem> Items { get; set; }
         public byte[] getBytes(bool refreshItemCount)
         {
+            String msg = "";
+            return getBytes(refreshItemCount, ref msg);
+        }
+        /// <summary>
+        /// Builds the same bytes as the overload without msg and appends to msg, one per line,
+        /// the text given by the header and every point where the bytes do not fit the frame.
+        /// The bytes are returned in any case; msg stays as it was if there is nothing to report.
+        /// </summary>
+        public byte[] getBytes(bool refreshItemCount, ref String msg)
+        {
             // Passing false writes ItemCount as stored, even when it no longer matches
             // Items.Count.
             if (refreshItemCount)
                 ItemCount = (UInt16)this.Items.Count;
+            // Also catches a refreshed count that wrapped because the list holds more than
+            // 65535 items.
+            if (this.ItemCount != this.Items.Count)
+                addMessage(ref msg, "ItemCount is written as " + this.ItemCount
+                    + " but the list holds " + this.Items.Count + " items.");
             List<byte> answ = new List<byte>();
-            String msg = "";
+            // The header gets a string of its own, so that it cannot overwrite what msg holds.
+            String headerMsg = "";
             Header.Offset = FIX_START_ADD;
-            answ.AddRange(Header.getHeaderWithCRC(ref msg));
+            answ.AddRange(Header.getHeaderWithCRC(ref headerMsg));
+            addMessage(ref msg, headerMsg);
+            if (answ.Count > FIX_START_ADD)
+                addMessage(ref msg, "The header takes " + answ.Count
+                    + " bytes but only " + FIX_START_ADD + " are reserved for it.");
             while (answ.Count < FIX_START_ADD)
             {
                 answ.Add(0);
             }
             answ.AddRange(getBytes(this.Version, ENDIAN.LITTLE));
             answ.AddRange(this.CreationDate.getBytes());
-            // Version at 32 and the 8-byte timestamp end at byte 42. Bytes 42 to 61 are zero,
-            // leaving ItemCount at 62 and the first item at 64.
-            while (answ.Count <= 61)
+            if (answ.Count > ITEM_COUNT_ADD)
+                addMessage(ref msg, "ItemCount starts at byte " + answ.Count
+                    + " instead of " + ITEM_COUNT_ADD + ".");
+            // If the header fits, version at 32 and the 8-byte timestamp end at byte 42. Bytes
+            // 42 to 61 are zero, leaving ItemCount at 62 and the first item at 64.
+            while (answ.Count < ITEM_COUNT_ADD)
             {
                 answ.Add(0);
             }
@@ -73,5 +98,17 @@
             }
             return answ.ToArray();
         }
+        /// <summary>
+        /// Appends text to msg on a line of its own; an empty text leaves msg untouched.
+        /// </summary>
+        private static void addMessage(ref String msg, String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+            if (String.IsNullOrEmpty(msg))
+                msg = text;
+            else
+                msg = msg + Environment.NewLine + text;
+        }
     }
 }
